The base user control reloads and clears its data purely on visibility changes, which leaves real gaps. It also runs SetBindings inside the designer, where there is no context. A derived control cannot reload its data while it stays on screen. Changing Context on a shown control keeps data from the old context. Hiding a control while SetBindings is still running clears data that is half built. A load failure is rethrown in a way that loses the original stack trace. Bindings should follow the control's real state, with a public way to refresh them and report whether they are loaded.

Today ctrlBase subscribes Control_VisibleChanged in its constructor. Every time Visible flips to true it shows the wait cursor and calls SetBindings. Every time it flips to false it calls ClearBindings. Nothing records whether data is actually loaded, so the two virtual methods are driven blindly by the visibility toggle. For the simple show, hide, show sequence this works. Around that sequence there are several awkward cases that follow directly from the code.

The first case is the designer. When a derived control is opened on a design surface, or dropped onto a form in the designer, VisibleChanged fires just as it does at run time. SetBindings then runs with context still null. Derived controls such as ctrlHalosProcess and ctrlBarcodeReader override SetBindings, and they probably read from the context. The designer then shows an exception instead of the control. The component already has DesignMode, and by the time VisibleChanged fires the control is sited, so testing it at the top of the handler is enough. It cannot go in the constructor, because DesignMode is not reliable there.

The second case is refreshing. A derived control that changes data and wants its grids rebuilt has no supported way to ask for that. Calling SetBindings again directly would bypass the cursor handling and stack a second load on top of the first without clearing. I want one public RefreshBindings that clears and loads again through the same path as showing the control. It should do nothing while the control is hidden, since showing it will load anyway. It should also do nothing while a load is already running.

The third case is the Context property. It is a plain field setter. The control panel assigns Context before it shows a control, and that order must keep working exactly as now. Nothing is loaded at that point, so no reload should happen. If Context is replaced while a control is shown and loaded, though, the bindings still hold data read from the old context. I make the setter compare references with object.ReferenceEquals, which avoids depending on any equality operator HalosContext might define. When the reference changes and bindings are loaded, the setter refreshes. When the same context is assigned again, nothing happens.

The fourth case is re-entrancy, and it is the subtle one. SetBindings runs on the UI thread. A derived load can raise IAmClosing or IAmClosingUpToRoot, and ctrlBarcodeReader calls ClosingUpToRoot, probably in reaction to what it reads. The panel answers those events by hiding or disposing the control. VisibleChanged(false) then fires while SetBindings is still on the stack, and ClearBindings tears down state the load has not finished building. Likewise, a show event arriving during a load would start a second, nested SetBindings.

To handle that I keep three private flags: bindingsLoaded, bindingsLoading and clearPending. Loading goes through a private LoadBindings. It returns at once if a load is already running. If a hide arrives during the load, UnloadBindings only sets clearPending instead of calling ClearBindings. When SetBindings returns, LoadBindings checks the flag. It carries out the deferred clear only if the control is still hidden and not disposed. A control the panel disposed from inside its own load is not touched again, because its child controls may already be gone. If the control was hidden and shown again during the load, the clear is dropped and the freshly loaded data stays.

I considered setting bindingsLoaded only after SetBindings returns successfully. That changes today's behaviour. At present a load that throws halfway is still followed by ClearBindings on the next hide, so whatever was half built gets released. If I only marked success, a failed load would never be cleared. So the flag is set just before SetBindings is called. A failed load still counts as loaded for the purpose of clearing, and the next hide clears it as it does now. The public BindingsLoaded property documents this: it means that SetBindings has run since the last clear.

That choice creates one corner case. Suppose a load is hidden part way through and then throws. The code after the finally block never runs, so clearPending stays set and bindingsLoaded stays true. On the next show, LoadBindings would see "loaded" and skip the reload. To cover this, LoadBindings first honours a leftover clearPending by unloading, and only then checks bindingsLoaded. The stale partial data is released and a real load follows. UnloadBindings resets clearPending whenever it really clears, so a flag never causes a second ClearBindings for the same load.

The exception handling also changes. The current code catches into a local, restores the cursor in finally, then calls throw exception. In the .NET Framework that rethrow resets the stack trace, so it starts at Control_VisibleChanged and the frame inside the derived SetBindings is lost. A plain try/finally already restores the cursor on both paths and lets the original exception continue unchanged. The same exception type and message still reach whoever raised VisibleChanged. Only the trace becomes accurate. I update the comment that describes holding the exception, since it would otherwise be false.

Here is the first example. A derived control whose SetBindings dereferences a null member is shown. Today the cursor returns to Default and a NullReferenceException is thrown whose trace begins in Control_VisibleChanged. Afterwards the cursor is again Default and the same NullReferenceException is thrown, but its trace begins inside the override. The failure also leaves bindingsLoaded true, so hiding the control still calls ClearBindings once, as it does today.

The second example is a control that is shown and loaded when its Context is set to a different HalosContext. Today the field changes and nothing else happens, and the grids keep rows from the old context. Afterwards ClearBindings runs, then SetBindings under the wait cursor, and BindingsLoaded is true again. Assigning that same instance a second time changes nothing.

Control_VisibleChanged stays public with the same signature, and the constructor still subscribes it. The three events, their delegates, the protected raise methods and the virtual SetBindings and ClearBindings keep their names. Existing overrides keep compiling and are still called at the same moments for ordinary show and hide. The one difference for them is that ClearBindings is no longer called on a hide when nothing was ever loaded. It is also not called twice in a row. Overrides in ctrlViews and ctrlRecipeSettings should only ever have seen that as a harmless no-op. I also rewrite the doc comments on SetBindings and ClearBindings to state when they run now, and add a sentence to the constructor comment about the designer.

Tests should pin down the sequence of calls on a small derived control that records them. Show, hide, show should give Set, Clear, Set. Hide with nothing loaded should give no Clear. RefreshBindings while visible should give Clear then Set, and while hidden nothing. A hide raised from inside SetBindings should give one Clear after Set returns, and none if the control was disposed meanwhile. A SetBindings that throws should leave the cursor at Default, preserve the thrower's frame in the trace, and still lead to one Clear on hide. Changing Context on a loaded, visible control should reload, and assigning the same instance should not.

@@ -15,13 +15,26 @@
         /// </summary>
         protected HalosContext context;
 
+        // True once SetBindings has run and ClearBindings has not run since. A load that failed
+        // part way still counts, so that hiding the control clears what it left behind.
+        private bool bindingsLoaded;
+
+        // True while SetBindings is running, so visibility changes raised from inside the load
+        // neither start a second load nor clear data that is still being built.
+        private bool bindingsLoading;
+
+        // Set when the control is hidden while SetBindings is running; the clear is carried out
+        // once the load returns.
+        private bool clearPending;
+
         /// <summary>
         /// This is the base constructor for a Halos User Control
         /// </summary>
         public ctrlBase()
         {
             // Subscribing in the constructor means every derived control loads its data each time
-            // it is shown and clears it each time it is hidden, with no extra wiring.
+            // it is shown and clears it each time it is hidden, with no extra wiring. Nothing is
+            // loaded while the control is hosted in the designer.
             InitializeComponent();
 
             this.VisibleChanged += this.Control_VisibleChanged;
@@ -29,36 +42,99 @@
 
         public void Control_VisibleChanged(Object sender, EventArgs e)
         {
-            
+            // In the designer there is no context and no data to load.
+            if (this.DesignMode)
+                return;
+
             if (this.Visible)
             {
-                // The wait cursor covers the load. The exception is held until the finally block
-                // has restored the default cursor, then rethrown, so the cursor is restored even
-                // when loading fails.
-                Cursor.Current = Cursors.WaitCursor;
-                Exception exception = null;
-                try
-                {
-                        this.SetBindings();
-                }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
-                    if (exception != null)
-                        throw exception;
-                }
+                this.LoadBindings();
             }
             else
             {
                 // Hiding releases the data. Showing the control again reloads it through
                 // SetBindings.
-                this.ClearBindings();
-            }
-
+                this.UnloadBindings();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SetBindings has run since the data was last cleared.
+        /// </summary>
+        public bool BindingsLoaded
+        {
+            get
+            {
+                return bindingsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the data of a visible control: clears the current bindings and sets them again.
+        /// Does nothing while the control is hidden (it loads when shown) or while a load is
+        /// already running.
+        /// </summary>
+        public void RefreshBindings()
+        {
+            if (this.DesignMode || !this.Visible || bindingsLoading)
+                return;
+
+            this.UnloadBindings();
+            this.LoadBindings();
+        }
+
+        private void LoadBindings()
+        {
+            if (bindingsLoading)
+                return;
+
+            // A previous load was hidden part way and then failed: release what it left first.
+            if (clearPending)
+                this.UnloadBindings();
+
+            if (bindingsLoaded)
+                return;
+
+            // The wait cursor covers the load. The finally block restores the default cursor
+            // whether or not loading fails; an exception from SetBindings then propagates
+            // unchanged, with its original stack trace.
+            Cursor.Current = Cursors.WaitCursor;
+            bindingsLoaded = true;
+            bindingsLoading = true;
+            try
+            {
+                this.SetBindings();
+            }
+            finally
+            {
+                bindingsLoading = false;
+                Cursor.Current = Cursors.Default;
+            }
+
+            // The control was hidden while loading: release what was just loaded, unless it was
+            // shown again or disposed meanwhile.
+            if (clearPending)
+            {
+                clearPending = false;
+                if (!this.Visible && !this.IsDisposed)
+                    this.UnloadBindings();
+            }
+        }
+
+        private void UnloadBindings()
+        {
+            if (bindingsLoading)
+            {
+                clearPending = true;
+                return;
+            }
+
+            clearPending = false;
+            if (!bindingsLoaded)
+                return;
+
+            bindingsLoaded = false;
+            this.ClearBindings();
         }
 
         public delegate void UserControlWantToClose (object sender);
@@ -101,19 +177,28 @@
             }
             set
             {
+                bool changed = !object.ReferenceEquals(context, value);
                 context = value;
-            }
-        }
-
-        /// <summary>
-        /// Derived controls load their data here. It runs on the UI thread every time the control
-        /// becomes visible.
+                // Data loaded from the previous context is stale; reload it from the new one.
+                if (changed && bindingsLoaded)
+                    this.RefreshBindings();
+            }
+        }
+
+        /// <summary>
+        /// Derived controls load their data here. It runs on the UI thread when the control
+        /// becomes visible with no data loaded, and again on RefreshBindings or when Context
+        /// changes while loaded. It never runs in the designer nor twice at the same time.
         /// </summary>
         public virtual void SetBindings()
         {
             // Implemented by childs
         }
 
+        /// <summary>
+        /// Derived controls release their data here. It runs once after each SetBindings, when the
+        /// control is hidden or before a reload, and never while SetBindings is still running.
+        /// </summary>
         public virtual void ClearBindings()
         {
             // Implemented by childs
